Content validation only checks that every archive found locally matches a hash listed in the update definition. It never checks the other direction. If an archive named in the definition was never downloaded or was deleted, validation still reports success, and an empty download folder passes as well. Managers that need the complete content set should be able to opt into a stricter check. That check fails when any listed archive has no matching local file, and its message says how many archives are missing and which hashes they have. Existing managers must keep today's behaviour unless they ask for the stricter check.

Today `ValidateUpdateContent` lists every .zip or .tar.gz file under `_walDirectory`, computes each file's SHA1 and looks for that hash among `update.Archives`. A local file with no matching hash replaces `_returnStatus` with `ContentNotVerified` and returns. A file that matches is only logged. After the loop the status is set to `Success`. The check only runs from the local files to the definition. Nothing compares the definition back against what is on disk.

That gap matters for a downloader. Suppose a download step quietly skips one archive, or something removes a file before validation. The remaining files still match, so the method reports `Success` with a partial content set. The summary even says it openly: when no archives are found at all, the status is `Success`. For a manager that must hand the complete set to the product, that is the wrong answer.

I don't want to make the reverse check unconditional. Some managers probably fetch only the archives that apply to them from a definition that lists more, and the loop's wording of "some archive listed in the update" fits that. Forcing completeness on every subclass could turn working updates into failures. So I'm making it an option with the old behaviour as the default.

The option lives in a protected field, `_requireAllArchives`, which sits next to the other protected state the subclasses already read. To set it I'm adding a second constructor that takes `identifier` and the flag. The existing single-argument constructor chains to it with `false`. Subclasses that call `base(identifier)` today keep compiling and keep the lenient check. A subclass that wants strictness passes `true`, or sets the field itself in its own constructor. I considered a new parameter on `ValidateUpdateContent`. I dropped it because the method is called from inside a subclass's download flow, and completeness is really a property of the manager, not of one call.

Inside the method I collect the hashes of the local files that matched. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which keeps the existing case-insensitive treatment of hashes. The existing comparison lowercases both sides, and for hex digests ignoring case gives the same result. The set needs `System.Collections.Generic`, so I'm adding that import. The matched hash is added in the `else` branch, right before the "verified" log line. A mismatch still returns early as before, so the new check runs only when every local file matched.

After the loop, if the flag is set, I take the SHA1 of each listed archive and keep those not in the verified set. I run `Distinct` with the same comparer so a definition that lists one archive twice reports it once. If anything is left, `_returnStatus` is replaced with a new `WalReturn` carrying `ContentNotVerified`. Its message is "Missing update Content for N archive(s): " followed by the hashes joined with commas, and the method returns before the `Success` line. I reuse `ContentNotVerified` and don't invent a new status. `FillTelemetryData` already reports that status, and callers probably already treat it as a failed content check. `WalReturnStatus` is defined elsewhere, and extending it could affect telemetry consumers.

Here is an example. The definition lists archives with hashes A and B, and the folder holds one .zip whose SHA1 is A. Under the present lines the file matches, the loop ends and the status becomes `Success`. Under the new lines with the default constructor the result is the same. With `_requireAllArchives` true, the verified set is {A}, B is left over, and the status becomes `ContentNotVerified` with the message "Missing update Content for 1 archive(s): B". The second example is an empty download folder and the same definition. Today the result is `Success`. In strict mode both hashes are missing and the message reports 2 archive(s).

Some edge cases. An update whose `Archives` list is empty leaves nothing to miss, so strict mode still ends in `Success`. When the check passes, only `Status` is touched, so the comment about the earlier `StatusMessage` surviving stays true. Archive entries with a null SHA1 would already throw in the existing loop's `ToLower` call whenever the search for a local file's hash reaches them. The new code adds no new failure for that case beyond what the data already implies. The summary comment above the method says an empty folder always yields `Success`, which is no longer true in strict mode, so I'm rewording it and describing the option there.

Tests should pin down four things. The default constructor still returns `Success` for a partial or empty folder. Strict mode fails with `ContentNotVerified` and the exact count and hash list. Hashes that differ only in case between the definition and the computed value still count as matched. A definition that lists the same archive twice is reported once. A local file with no matching hash should still fail with the original message in both modes, because that early return comes before the new block.

@@ -13,6 +13,7 @@
 using ValteTra.Helper;
 using ValteTra.Helper.Log;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,13 +38,20 @@
         protected string _policyVersion;
         protected string _currentUpdateVersion;
         protected bool _bypassedProxy;
+        /// <summary>
+        /// When true, ValidateUpdateContent also fails if an archive listed in the update has no
+        /// matching local file. Off by default, so only the local files are checked.
+        /// </summary>
+        protected bool _requireAllArchives;
 
         #region protected methods
 
         /// <summary>
         /// Every .zip or .tar.gz file anywhere under _walDirectory must match the SHA1 of some
-        /// archive listed in the update, and one unmatched file fails the whole check. If no
-        /// archives are found, the status is set to Success.
+        /// archive listed in the update, and one unmatched file fails the whole check. When
+        /// _requireAllArchives is set, every listed archive must also have a matching local file,
+        /// otherwise the status is ContentNotVerified. Without it, finding no archives sets the
+        /// status to Success.
         /// </summary>
         protected void ValidateUpdateContent(UpdateXml update)
         {
@@ -53,6 +61,8 @@
 
             var contentFiles = Directory.EnumerateFiles(_walDirectory, "*.*", SearchOption.AllDirectories)
                                 .Where(fileName => archiveExtensions.Any(extension => fileName.EndsWith(extension, System.StringComparison.InvariantCultureIgnoreCase)));
+
+            HashSet<string> verifiedHashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string filePath in contentFiles)
             {
@@ -67,7 +77,24 @@
                 }
                 else
                 {
+                    verifiedHashes.Add(localFileSHA1);
                     CallbackLogManager.Instance.DebugFormat(_source, "File {0} verified", filePath);
+                }
+            }
+
+            if (_requireAllArchives)
+            {
+                // Listed archives with no verified local file; each hash is reported once.
+                string[] missingHashes = update.Archives
+                                    .Select(xmlArchive => xmlArchive.SHA1)
+                                    .Where(hash => !verifiedHashes.Contains(hash))
+                                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                                    .ToArray();
+
+                if (missingHashes.Length > 0)
+                {
+                    this._returnStatus = new WalReturn(WalReturnStatus.ContentNotVerified, string.Format("Missing update Content for {0} archive(s): {1}", missingHashes.Length, string.Join(", ", missingHashes)));
+                    return;
                 }
             }
 
@@ -123,8 +150,18 @@
 
         #region public methods
         public WalManagerBase(string identifier)
+            : this(identifier, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireAllArchives set, content validation also fails when an archive listed in
+        /// the update is missing locally.
+        /// </summary>
+        public WalManagerBase(string identifier, bool requireAllArchives)
         {
             _identifier = identifier;
+            _requireAllArchives = requireAllArchives;
             // Starts at NotRun, which FillTelemetryData treats as nothing to report.
             _returnStatus = new WalReturn();
         }
